The density figures in the calculation property holder (DensTotal, Densidade, SomaQuantidade, SomaDensidade, FracaoDensidade and DensidadeGeral) each take about a dozen lines of hand-written getter, setter and private field. None of that code validates or derives anything. The repetition makes the density group hard to scan, and a future edit could easily pair a property with the wrong field. I want this group reduced to its plain intent while behaving exactly as today. Names, types, the zero starting values and the independence of each value must not change, because the derived functions class relies on them.

Every property in this class has the same shape. There is a get block that returns a private field and a set block that assigns value to that field, and the field is declared with an explicit initializer ("= 0", or "= \"\"" for the strings) further down in the Variaveis region. The doc comments confirm this. They say no property validates or derives anything and each setter changes only its own field. So the twelve-line accessors add nothing over what the compiler can generate. For the six density-related properties, the accessor bodies plus six matching field lines are pure boilerplate.

The risk in this shape is that the name on the property and the name in its body are typed separately. Nothing ties them together. Near-identical names like DensTotal, Densidade and DensidadeGeral make it easy for a maintainer to have one property return another's field. If that happened, one setter would silently overwrite two values, which breaks the promise the summary makes. An auto-implemented property removes that risk, because the backing store is bound to the property by the compiler.

I am limiting the work to the density group on purpose. DensTotal and Densidade sit next to each other in the properties region. The four aggregates SomaQuantidade, SomaDensidade, FracaoDensidade and DensidadeGeral form their own block under a shared comment. Their fields also sit in two tight runs in the Variaveis region. These six values belong to one area of the calculation, so they can be reviewed as a unit. Converting all forty-odd properties at once would be a far larger change that is harder to check line by line. The same pattern can be applied to the other groups later.

I also considered collapsing the string properties PRG, TAG and Codigo, but they are out of scope here. They depend on the initializer "" so that a fresh instance never returns null. The comment on those fields says so. A property initializer would need a newer language version than I can assume for this web service project, and a constructor would be new machinery. The float properties have no such constraint. A float field defaults to 0 without any initializer, so "{ get; set; }" gives exactly the starting value that "float dDensTotal = 0;" gives today.

After the change, DensTotal and Densidade each become a single line. The four aggregates become four single lines, still under their existing summary comment. The six field declarations dDensTotal, dDensidade, dSomaQuantidade, dSomaDensidade, dFracaoDensidade and dDensidadeGeral go away from the Variaveis region. Their neighbours dDensTotal's predecessor dQTDTotal2, dPeso, dLucro1 and sCodigo stay where they are. The property names, their public accessibility and their float type do not change, so every caller keeps compiling against the same surface.

The derived class is the main thing to think about. clsFuncoes inherits from clsFuncoesProp and probably does its calculations through these properties. Could it reach the fields directly? No. They are declared without an access modifier, which in C# means private, so no subclass could ever name dDensidade or dSomaDensidade. Removing the fields therefore cannot break the derived class. Any code there that says this.Densidade or base.SomaDensidade resolves to the same property as before.

Here is a concrete case. A fresh instance read through Densidade returns 0 today, because dDensidade starts at 0. After the change it still returns 0, because the compiler-generated backing field of a float defaults to 0. A second case: setting SomaDensidade to 1.25f and then reading it back gives 1.25f today, with DensidadeGeral still at 0. The new lines give the same results, 1.25f and 0, because each auto-property has its own hidden store. The float rounding described in the Variaveis comment also carries over. Setting DensTotal to 16777217 still reads back as 16777216, since the storage type is still a single-precision float.

Serialization is the one place where field layout could matter. This project is a web service, so these objects may be sent through XML or SOAP serialization. Those serializers work on public read-write properties, and those keep their names and types. The class carries no serializable attribute, so it is probably not binary-formatted, which is the case where private field names end up in stored data. That is still worth confirming in the derived class before going further. If it turned out to be binary-serialized, the compiler-generated field names would differ and I would stop.

The existing comments stay accurate. The class summary says properties store values as given and each setter changes only its own field, and auto-properties do exactly that. The comment above SomaQuantidade says the four aggregates are stored as given and nothing here recomputes them, which is still true. The Variaveis summary about single-precision floats sits on dPerCobertura, which stays. It talks about every value being a float, and that holds for the auto-properties too. None of the comments needs rewording.

In style, the file otherwise uses the long accessor form, so this group will look different from its neighbours. I accept that. The one-line form is standard C#, and it makes the trivial nature of these members obvious at a glance. Indentation stays at eight spaces for members, and the blank line between properties is kept so the region reads the same way.

For testing, I would pin down three things. First, each of the six properties reads 0 on a new instance. Second, each one round-trips a set value, including a negative number and NaN, since the class promises no validation. Third, setting any one of them leaves the other five unchanged. That third check is the one that would have caught a miswired field under the old form, and it guards the independence the summary promises.

Nothing else in the file needs to move. The other property groups keep their explicit fields for now. The regions keep their names, and no using directive is required, because auto-implemented properties need no library support.

@@ -103,31 +103,9 @@
             }
         }
 
-        public float DensTotal
-        {
-            get
-            {
-                return this.dDensTotal;
-            }
-
-            set
-            {
-                this.dDensTotal = value;
-            }
-        }
-
-        public float Densidade
-        {
-            get
-            {
-                return this.dDensidade;
-            }
-
-            set
-            {
-                this.dDensidade = value;
-            }
-        }
+        public float DensTotal { get; set; }
+
+        public float Densidade { get; set; }
 
         public float Peso
         {
@@ -489,57 +467,13 @@
         /// SomaQuantidade, SomaDensidade, FracaoDensidade and DensidadeGeral are stored as given;
         /// nothing here recomputes them when the values they might come from change.
         /// </summary>
-        public float SomaQuantidade
-        {
-            get
-            {
-                return this.dSomaQuantidade;
-            }
-
-            set
-            {
-                this.dSomaQuantidade = value;
-            }
-        }
-
-        public float SomaDensidade
-        {
-            get
-            {
-                return this.dSomaDensidade;
-            }
-
-            set
-            {
-                this.dSomaDensidade = value;
-            }
-        }
-
-        public float FracaoDensidade
-        {
-            get
-            {
-                return this.dFracaoDensidade;
-            }
-
-            set
-            {
-                this.dFracaoDensidade = value;
-            }
-        }
-
-        public float DensidadeGeral
-        {
-            get
-            {
-                return this.dDensidadeGeral;
-            }
-
-            set
-            {
-                this.dDensidadeGeral = value;
-            }
-        }
+        public float SomaQuantidade { get; set; }
+
+        public float SomaDensidade { get; set; }
+
+        public float FracaoDensidade { get; set; }
+
+        public float DensidadeGeral { get; set; }
 
         public string Codigo
         {
@@ -607,8 +541,6 @@
         float dPercFormula = 0;
         float dQTDTotal = 0;
         float dQTDTotal2 = 0;
-        float dDensTotal = 0;
-        float dDensidade = 0;
         float dPeso = 0;
         float dPeso100 = 0;
         float dVolume = 0;
@@ -640,10 +572,6 @@
         float dOut = 0;
         float dLucro = 0;
         float dLucro1 = 0;
-        float dSomaQuantidade = 0;
-        float dSomaDensidade = 0;
-        float dFracaoDensidade = 0;
-        float dDensidadeGeral = 0;
         string sCodigo = "";
         float dVol = 0;
         float dCustoBase = 0;
